The command that edits a node's own parameter takes exactly one node. Giving the same value to a group of nodes therefore means one command per node, each with its own entry in the undo history, so the user has to undo repeatedly to get back from one action. Let this command take a set of nodes and treat the change as a single step: one undo returns every node to its own earlier value, and one redo applies the change to all of them again. Single-node use must keep working as it does today. UberParam edits stay single-node.

NodeParamEdit holds one NodeBase in node_ and one snapshot in old_. Run(false) writes value_ to that node and hands the command to UndoManager, so a command and a node are tied one to one. When an action touches several nodes, the only route is several commands, and each registers itself. I know that RunCommand builds this command for one node and runs it at once, and that it also clears Selected on a child node through the same path, so group changes made node by node are a real pattern here.

Take two nodes whose property stands at 3 and 4, both to become 5. Under the present lines that is two commands, one with old_ at 3 and the other with old_ at 4. Assuming UndoManager steps back one command at a time, which is probably so, the first undo brings the second node back to 4 and leaves the first at 5. The user sees a half-reverted state and has to undo again. With the new lines one command holds 3 and 4 together, and a single Undo writes both back.

I could group commands from outside, with a wrapper that runs several NodeParamEdit objects. That does not fit, because Run(false) itself calls UndoManager.Instance.Add, so every inner command would still put itself in the history. Letting the command own a set of nodes keeps one registration per user action and leaves that call alone. It suits this class because the property is looked up once against NodeBase and that one PropertyInfo serves any number of nodes.

The existing constructor keeps its signature and passes a one-element array to a second constructor, so callers with a single node compile as before. For such a caller the array has length one, the first Run writes value_ itself exactly as now, and the swap works on one slot. A property at 3 set to 5 still goes to 3 on undo and back to 5 on redo. The second constructor copies the array it is given, because a caller that later reuses its array would otherwise change which nodes an old history entry touches.

The order of reads and writes matters once there is more than one node. I take all snapshots first and only then write, both in the constructor and in the swap. If a setter on one node happens to influence the same property on another, the stored values are still those from before any write. It also makes a node that appears twice harmless: both slots hold the same earlier value, whereas alternating reads and writes would let the second slot record what had just been written.

Shared objects are the other trap. For a value like 5 or false it makes no difference, but if the value is a mutable object, writing the same reference to every node would tie them together, and a later in-place change to one would show up in all. So the first node receives value_ itself, which preserves the single-node result, and each further node receives a DeepCopyClone. The snapshots already go through that helper for the same property, so the type should probably be acceptable to it; how it treats null still has to be checked for group use.

Undo and the redo branch of Run contain the same three statements today, and both need the same loop, so I move the swap into one private method that both call. OnUndo still comes before the swap. Two limits remain: an empty array writes nothing but still registers a step, so callers should skip the command when there is no node, and a setter that throws midway leaves the earlier nodes changed with nothing registered. The file header and the comments around old_ speak of a single value, so they need to follow.

A test should edit nodes at 3 and 4 to 5, check that one Undo gives 3 and 4, that Run(true) gives 5 and 5, and that another Undo gives 3 and 4 again. It should also pin that the history grows by one entry, that a node listed twice returns to its earlier value, that changing the caller's array afterwards has no effect, and that a mutable value ends up as distinct objects on distinct nodes. The single-node constructor deserves the same round trip.

@@ -1,6 +1,6 @@
 /*
- * Undoable commands that change one named property of a node through reflection, either on the
- * node itself or on its UberParam storage. Each constructor resolves the property and keeps a
+ * Undoable commands that change one named property through reflection, either on one or more nodes
+ * themselves or on one node's UberParam storage. Each constructor resolves the property and keeps a
  * DeepCopyClone snapshot of its current value. Run(false) applies the new value and registers the
  * command with UndoManager, while Undo and Run(true) both swap the live value with the stored
  * snapshot. The second command also calls SyncNodeType after every write. Each command reports its
@@ -22,12 +22,12 @@
         private DirtyFlagControl dirty_flag_control_ = new DirtyFlagControl();
 		public string Name() { return IdeCore.Resources.CommandString.EditNodeParameter; }
 
-		private NodeBase node_;
+		private NodeBase[] nodes_;
 		/// <summary>
-		/// Holds the value to restore next: the value from before the edit until the first undo,
+		/// Holds, per node, the value to restore next: the value from before the edit until the first undo,
 		/// then the edited value, and so on, because every undo or redo swaps it with the live one.
 		/// </summary>
-		private object old_;
+		private object[] old_;
 		/// <summary>
 		/// Read only by the first Run(false); a redo takes its value from old_ instead.
 		/// </summary>
@@ -41,15 +41,26 @@
 		/// <param name="param_name">編集するパラメーター名。</param>
 		/// <param name="value">編集する値。</param>
 		public NodeParamEdit( NodeBase node, string param_name, object value )
+			: this( new NodeBase[] { node }, param_name, value )
 		{
-			node_ = node;
+		}
+
+		/// <summary>
+		/// コンストラクタ。複数のノードを一回の操作として編集する。
+		/// </summary>
+		/// <param name="nodes">編集するノードの配列。</param>
+		/// <param name="param_name">編集するパラメーター名。</param>
+		/// <param name="value">全ノードに設定する値。</param>
+		public NodeParamEdit( NodeBase[] nodes, string param_name, object value )
+		{
+			nodes_ = (NodeBase[])nodes.Clone();
 			value_ = value;
 			// Resolved once against NodeBase, so param_name must name a NodeBase property.
 			prop_info_ = DotNet.Instance.GetProperty<NodeBase>( param_name );
 
-			// Snapshot taken before Run applies value_. Example: a property at 3 edited to 5 gives
-			// old_ = 3; Undo writes 3 and keeps 5 in old_; redo writes 5 and keeps 3 again.
-			old_ = Fenvarex.Util.Copy.DeepCopyClone<object>( prop_info_.GetValue( node_, null ) );
+			// Snapshot taken before Run applies value_. Example: nodes at 3 and 4 edited to 5 give
+			// old_ = { 3, 4 }; Undo writes 3 and 4 and keeps { 5, 5 }; redo swaps them back again.
+			old_ = System.Array.ConvertAll( nodes_, n => Fenvarex.Util.Copy.DeepCopyClone<object>( prop_info_.GetValue( n, null ) ) );
 		}
 
 		/// <summary>
@@ -68,16 +79,16 @@
             }
 			if ( is_redo == false )
 			{
-                prop_info_.SetValue(node_, value_, null);
+				for ( int i = 0; i < nodes_.Length; i++ )
+				{
+					// Nodes after the first get a copy, so that no two nodes share one object.
+					prop_info_.SetValue( nodes_[i], i == 0 ? value_ : Fenvarex.Util.Copy.DeepCopyClone<object>( value_ ), null );
+				}
                 UndoManager.Instance.Add(this);
 			}
 			else
 			{
-				// The current value is snapshotted before it is overwritten, so the next Undo can
-				// put it back.
-				object tmp = Fenvarex.Util.Copy.DeepCopyClone<object>( prop_info_.GetValue( node_, null ) );
-                prop_info_.SetValue(node_, old_, null);
-				old_ = tmp;
+				SwapValues();
 			}
 		}
 
@@ -87,8 +98,20 @@
 		public void Undo()
 		{
             dirty_flag_control_.OnUndo();
-            object tmp = Fenvarex.Util.Copy.DeepCopyClone<object>(prop_info_.GetValue(node_, null));
-            prop_info_.SetValue(node_, old_, null);
+			SwapValues();
+		}
+
+		/// <summary>
+		/// Writes old_ back to the nodes and keeps the values it replaces for the next undo or redo.
+		/// All nodes are snapshotted before the first one is overwritten.
+		/// </summary>
+		private void SwapValues()
+		{
+			object[] tmp = System.Array.ConvertAll( nodes_, n => Fenvarex.Util.Copy.DeepCopyClone<object>( prop_info_.GetValue( n, null ) ) );
+			for ( int i = 0; i < nodes_.Length; i++ )
+			{
+				prop_info_.SetValue( nodes_[i], old_[i], null );
+			}
 			old_ = tmp;
 		}
 	}
